`Query`, `GetSingle` and `ExecuteSql` in the SQL helper each repeat the same scaffolding. Each opens a fresh connection, builds the command without a transaction, runs it, and clears the parameter collection so the caller's parameters can be reused. Only the single call that actually executes the command differs between them. Because the pattern is copied three times, any change to how a non-transactional command is opened or cleaned up has to be made in three places and can drift between them. The three methods should share one path, and callers should see exactly the same results and exceptions as today.

Today the three non-transactional entry points follow the same steps. Each one opens a `SqlConnection` from `connectionString` inside a `using`, calls `PrepareCommand` with a null transaction, does its one piece of work, calls `cmd.Parameters.Clear()` and returns. `Query` fills a `DataSet` through a `SqlDataAdapter`. `GetSingle` calls `ExecuteScalar` and folds `DBNull` into null. `ExecuteSql` returns the row count from `ExecuteNonQuery`. The reason for clearing the parameters is explained in only one place, a comment inside `Query`. The other two copies clear for the same reason without saying so. That is typical of code that was copied and then only partly maintained.

The fix is to move the shared scaffolding into one private generic helper. It takes the SQL text, the parameter array and a delegate from `SqlCommand` to a result. The helper owns the connection, the call to `PrepareCommand`, the clearing of the parameters and the return. Each public method keeps only what is specific to it: the adapter fill, the scalar plus its null folding, or the non-query. The comment about detaching `SqlParameter` objects moves into the helper, because that is where the clearing happens now. It then covers all three callers instead of one.

The code suggests another option: make all three methods go through `Query` or through the transactional path. Neither fits. Routing `GetSingle` through a `DataSet` would change how values are materialised, and it would add an adapter where a scalar read is enough. Using `ExecuteSqlTran` would wrap single statements in a transaction and return nothing. `ExecuteSqlTran` keeps its own loop, because its commands share one connection and one transaction and cannot each open a new connection. I leave it alone.

For the delegate I use `System.Func<SqlCommand, T>` written with its full name. This matches how the file already writes `System.DBNull.Value` and avoids a new using directive. The generic parameter is inferred from each lambda. `ExecuteScalar` gives `object`, `ExecuteNonQuery` gives `int`, and the fill lambda returns `DataSet`. So the public signatures and return types stay as they are, and every existing caller compiles unchanged. That includes the callers that pass no parameters, where `params` supplies an empty array, and `SysSetting`, which assigns `connectionString` directly. The helper reads that static field at call time, just as the inline code did.

Ordering and failure behaviour are preserved. The work runs before `Parameters.Clear()`, and the clear runs only if the work succeeds. If `Fill`, `ExecuteScalar` or `ExecuteNonQuery` throws, the exception propagates out of the `using`, the connection is disposed and the parameters are left attached, exactly as now. `GetSingle` still applies its null/`DBNull` check after the helper returns, so that check runs on the same value as before. `Exists` builds on `GetSingle` and is untouched.

Here are two examples. `ExecuteSql` with an UPDATE that matches two rows returns 2 today, and it returns 2 through the helper, because the `int` from `ExecuteNonQuery` is passed straight back. `GetSingle` with a query whose first column is NULL gets `DBNull.Value` from `ExecuteScalar`. Today it returns null, and with the helper the same `DBNull.Value` comes back as `object` and the unchanged check turns it into null. A SELECT that finds no row gets null from `ExecuteScalar` and returns null in both versions.

A test should pin down a few things. The same `SqlParameter` instance passed to `Query` and then to `ExecuteSql` must still be accepted the second time, which shows the clear still happens. `GetSingle` must still return null for both a missing row and a NULL column. `ExecuteSql` must return the affected row count. A failing statement should still surface its `SqlException` to the caller.

Nothing else needs to change. The header comment says every method builds its command through `PrepareCommand`. That stays true, because the helper is the one that calls it for the three simple methods.

@@ -23,18 +23,12 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            return RunCommand(SQLString, cmdParms, cmd =>
             {
-                connection.Open();
-                SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms);
                 DataSet ds = new DataSet();
                 new SqlDataAdapter(cmd).Fill(ds, "ds");
-                // Clearing detaches the caller's SqlParameter objects, which can belong to only
-                // one command's collection at a time, so they can be passed to another command
-                // afterwards.
-                cmd.Parameters.Clear();
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -42,16 +36,10 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                // ExecuteScalar gives null when there is no row and DBNull when the first column
-                // is NULL; both come back as null, so callers cannot tell them apart.
-                return (obj == null || obj == System.DBNull.Value) ? null : obj;
-            }
+            object obj = RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // ExecuteScalar gives null when there is no row and DBNull when the first column
+            // is NULL; both come back as null, so callers cannot tell them apart.
+            return (obj == null || obj == System.DBNull.Value) ? null : obj;
         }
 
         /// <summary>
@@ -70,14 +58,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms);
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -120,6 +101,24 @@
             ExecuteSqlTran(cmdList);
         }
 
+        /// <summary>
+        /// 在新打开的连接上执行一条不带事务的命令,执行后清空参数集合
+        /// </summary>
+        private static T RunCommand<T>(string SQLString, SqlParameter[] cmdParms, System.Func<SqlCommand, T> run)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms);
+                T result = run(cmd);
+                // Clearing detaches the caller's SqlParameter objects, which can belong to only
+                // one command's collection at a time, so they can be passed to another command
+                // afterwards.
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
         private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
             SqlCommand cmd = new SqlCommand(cmdText, conn, trans);
